When an event image decodes but its pixels cannot be converted for display, the app currently gets an empty, transparent picture as if all had gone well, and an error midway leaves the bitmap locked and its memory held. Such an image should count as unreadable, like one that does not decode, and a failure should leave no bitmap behind. Images that convert properly must show as before.

Decode creates an Argb8888 bitmap of the decoded size, locks it, has the pixmap write its pixels there, unlocks it and wraps it in an EventImage. ReadPixels reports with a bool whether the conversion worked, and that result is dropped. A false therefore looks exactly like success, and the caller receives a bitmap nothing was written to. PeekPixels can also return null when the pixels are not accessible; the using statement tolerates that, but the call to ReadPixels then throws a NullReferenceException. The only catch here is for FormatException, so it escapes, and an exception raised after the lock skips UnlockPixels and leaves the bitmap for the garbage collector.

The method already has an answer for an image it cannot use: it returns null when skBitmap is null. A failed conversion means the same to whoever wants to show the picture, so I want the same answer there. Widening the catch to every exception would be shorter, but it would miss the false result altogether and would hide unrelated faults. I prefer to check the two outcomes the library reports and let real exceptions keep travelling, with the cleanup done on the way.

I move the copying into a small CopyPixels method that returns whether it worked. It checks the pixmap before locking, so a null pixmap needs no unlock, and it unlocks in a finally once the lock has been taken. Decode keeps ownership of the bitmap: unless the copy succeeded, it recycles and disposes it, whether CopyPixels returned false or threw. On success it must not touch the bitmap, because the EventImage then owns it.

Take an image that decodes to 100 by 80. The row size is 400 bytes and the bitmap holds 32000. If ReadPixels gives false, today's result is an EventImage with a fully transparent 100 by 80 bitmap; afterwards it is null and the bitmap is freed. If PeekPixels gives null, today it is a NullReferenceException with the bitmap still locked; afterwards it is null too. If ReadPixels gives true, both versions return an EventImage holding the same converted pixels, since the target info, row bytes and offsets do not change.

Callers will notice that null can now arrive where a blank image or that exception came before. LayoutInflaterHelper reads the width from the result of GetImage and loops over GetOverlays; it should probably be ready for null already, since undecodable data produces it, but that is worth checking. A test should pin down that a valid small image keeps its size and a few known pixel colours, including a half-transparent one, and that data which is not an image still gives null. The failed conversion is hard to provoke with a real file, so that path probably has to be verified by reading or with a temporary forced false.

@@ -49,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the pixels of the source into the target of the same size; false when they cannot be converted.
+        /// </summary>
+        private static bool CopyPixels(SKBitmap source, Bitmap target)
+        {
+            var info = new SKImageInfo(source.Width, source.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
+            using (var pixmap = source.PeekPixels())
+            {
+                if (pixmap == null)
+                {
+                    return false;
+                }
+
+                var pixels = target.LockPixels();
+                try
+                {
+                    return pixmap.ReadPixels(info, pixels, info.RowBytes, 0, 0);
+                }
+                finally
+                {
+                    target.UnlockPixels();
+                }
+            }
+        }
+
         private static EventImage Decode(string imageString)
         {
             if (string.IsNullOrEmpty(imageString))
@@ -66,13 +91,20 @@
                     }
 
                     var bitmap = Bitmap.CreateBitmap(skBitmap.Width, skBitmap.Height, Bitmap.Config.Argb8888);
-                    var info = new SKImageInfo(skBitmap.Width, skBitmap.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
-                    using (var pixmap = skBitmap.PeekPixels())
+                    var copied = false;
+                    try
                     {
-                        pixmap.ReadPixels(info, bitmap.LockPixels(), info.RowBytes, 0, 0);
+                        copied = CopyPixels(skBitmap, bitmap);
                     }
-                    bitmap.UnlockPixels();
-                    return new EventImage(bitmap);
+                    finally
+                    {
+                        if (!copied)
+                        {
+                            bitmap.Recycle();
+                            bitmap.Dispose();
+                        }
+                    }
+                    return copied ? new EventImage(bitmap) : null;
                 }
             }
             catch (FormatException)
